In the party status bars, a job or level update that arrives for a member whose bar is disabled is thrown away. When that member comes back online, the bar gets fresh HP and MP but still shows the old job and level, and stays wrong until another such update happens to arrive. A member who returns should be shown with the latest job and level received while the bar was disabled. The disabled bar itself should keep its last values until then, and a newly created row must not pick up values meant for an earlier one.

OnPartyStatus treats a disabled bar as a dead end. Its summary says updates apply only to a known bar that is not disabled, and the branch for a known but disabled bar does a single thing: it sets Disable to true again. The value that came with the update is not stored anywhere in the panel. It goes out through Dispatch, so listeners hear about it, but the bar never does.

For HP and MP that loss does no lasting harm. OnPartyInfo writes MaxHP, HP, MaxMP and MP from the packet and then sets Disable from the packet's IsOnline, so a returning member gets all four numbers afresh. Job and level are not among the values written there. Once such an update has been dropped, nothing in the return path puts it right, and the bar lights up with whatever job and level it had before.

A concrete case: a row shows level 41 and is disabled. A LEVEL update with 42 arrives, and then a PartyInfo packet for the same id with IsOnline true and Hp 95. Today the bar ends up enabled, with HP 95 and level 41. With the change, 42 is held while the bar is disabled and written just before Disable becomes false, so it ends up with HP 95 and level 42. The order in the example is plausible, since a member's status can reach the client shortly before the packet that marks the member online, though whether the server really sends it that way is something I still have to check.

The shortest fix is to write JobName and Level straight into the disabled bar. I don't want that. The present code deliberately leaves such a bar's values alone and even reasserts Disable, which suggests that writing to the bar's properties may disturb its disabled look; that depends on PartyStatusBar and would need checking. It would also change what a disabled row displays, while the wish is that it keeps its last values until the member returns. Holding the values in the panel avoids both questions, because they are then written at the same moment as the HP and MP numbers, which already go into a bar that is about to be enabled.

I hold only job and level. Keeping HP, MP or their maxima as well would be worse than useless: the PartyInfo packet that re-enables the bar carries its own values, and replaying an older held number after them would overwrite the newer one. If an HP update of 50 arrives during the disabled period and the packet then says 95, the bar must show 95, as it does now. So HoldStatus has cases for JOB and LEVEL alone and lets every other status fall through untouched.

Two dictionaries keyed by character id, one for jobs and one for levels, are enough. Assigning through the indexer means the newest update wins, so LEVEL 42 followed by LEVEL 43 gives 43 on return. Job is kept as the int id it arrives as and turned into its JobID name only when it is written, matching what the summary says about live updates. Both dictionaries are built in Create next to mPartyMemberList, so they share its lifetime.

ApplyHeldStatus takes each entry out as it writes it. Without that, a later PartyInfo packet for a member who is already online would write the old held level again over one that has since been updated live. With it, the second packet finds nothing and only refreshes HP and MP. A packet with IsOnline false doesn't reach the call, so held values survive any number of offline packets until the member is really back.

The other trap is a row that goes away while values are held for it. Character ids are stable, so the same member can probably leave and join again, and a leftover level from the first row must not land on the second. I discard both entries where AddPartyMember puts the new row into the dictionary. Every row passes through that point however the previous one was removed, so one place covers it. An entry left behind in the meantime is harmless, since it is applied only when a bar for that id is found.

What outside code gets is unchanged. The Dispatch of EVENT_PARTY_STATUS_UPDATE still follows with the same id, status and value, and PartyPanel, which listens for it, sees what it sees today. One small difference is that a job or level value that isn't an int now throws for a disabled bar, because holding it casts it; the summary already describes these values as ints, so I accept that.

Tests should pin down the return case for both job and level, the newest of two held updates winning, and a disabled row still showing its old level before the online packet. They should also cover HP coming from the packet rather than from an earlier update, a second online packet not undoing a live level change, and a member who is removed and added again while a level is held ending up with the new row's own level.

@@ -34,6 +34,12 @@
         private PacketBinder mPacketBinder;
         private Dictionary<int, PartyStatusBar> mPartyMemberList;
         /// <summary>
+        /// Newest job id and level received while a member's bar was disabled, keyed by character
+        /// id. They are written to the bar when the member is online again.
+        /// </summary>
+        private Dictionary<int, int> mHeldJobs;
+        private Dictionary<int, int> mHeldLevels;
+        /// <summary>
         /// The local player's status from the map scene; its CharId keeps the player's own row out
         /// of the list.
         /// </summary>
@@ -47,6 +53,8 @@
         public override void Create()
         {
             mPartyMemberList = new Dictionary<int, PartyStatusBar>();
+            mHeldJobs = new Dictionary<int, int>();
+            mHeldLevels = new Dictionary<int, int>();
         }
 
         public override void Init(object[] arguments) {
@@ -71,8 +79,9 @@
         /// <summary>
         /// Updates apply only to a known bar that is not disabled, and each value is cast by its
         /// status kind. JOB arrives as an int job id and is turned into its enum name; the others
-        /// are plain ints. A known but disabled bar gets Disable set to true again, and an unknown
-        /// id changes nothing. In every case the update is re-dispatched.
+        /// are plain ints. A known but disabled bar keeps its shown values and gets Disable set to
+        /// true again, while a new job or level is held until the member is back online. An
+        /// unknown id changes nothing. In every case the update is re-dispatched.
         /// </summary>
         private void OnPartyStatus(int id, StatusID status, object value)
         {
@@ -103,9 +112,46 @@
             }
             else if (bar != null)
             {
+                HoldStatus(id, status, value);
                 bar.Disable = true;
             }
             Dispatch(EVENT_PARTY_STATUS_UPDATE, id, status, value);
+        }
+
+        /// <summary>
+        /// Keeps the newest job and level for a disabled bar. HP, MP and their maxima are not
+        /// kept, since the PartyInfo packet that re-enables the bar carries them.
+        /// </summary>
+        private void HoldStatus(int id, StatusID status, object value)
+        {
+            switch (status)
+            {
+                case StatusID.JOB:
+                    mHeldJobs[id] = (int)value;
+                    break;
+                case StatusID.LEVEL:
+                    mHeldLevels[id] = (int)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held job and level to the bar and forgets them, so that a later PartyInfo
+        /// packet cannot bring back an old value.
+        /// </summary>
+        private void ApplyHeldStatus(int id, PartyStatusBar bar)
+        {
+            int held;
+            if (mHeldJobs.TryGetValue(id, out held))
+            {
+                bar.JobName = ((JobID)held).ToString();
+                mHeldJobs.Remove(id);
+            }
+            if (mHeldLevels.TryGetValue(id, out held))
+            {
+                bar.Level = held;
+                mHeldLevels.Remove(id);
+            }
         }
 
         private void AddPartyMember(int evt, object[] arguments)
@@ -142,6 +188,9 @@
             // Disable is set false after the values, so the new row's bars grow from empty toward
             // the member's current HP and MP fractions.
             statusbar.Disable = false;
+            // Values held for an earlier row of the same member must not reach this one.
+            mHeldJobs.Remove(m.Id);
+            mHeldLevels.Remove(m.Id);
             mPartyMemberList.Add(m.Id, statusbar);
             statusbar.AddListener(EVENT_PARTY_STATUS, OnClickPartyStatusbar);
         }
@@ -247,6 +296,7 @@
                     bar.HP = packet.Hp;
                     bar.MaxMP = packet.MaxMp;
                     bar.MP = packet.Mp;
+                    ApplyHeldStatus(packet.Id, bar);
                 }
                 bar.Disable = !packet.IsOnline;
             }
